SortAndClean orders its items purely as text, so numbered prefixes come out wrong: "10:Close" lands ahead of "2:Open". Because the prefix is then stripped, nobody can see why the order is off. Items whose prefix is a whole number should follow numeric order and come first. Everything else should follow them, in the same relative order as today. The stripping of prefixes must not change.

SortAndClean sorts with OrderBy(c => c), which compares whole strings, and then keeps only the text after the first colon. The prefix never reaches the result, so its only job is to decide the order. A number is a natural thing to put there, and text comparison handles it badly as soon as the prefixes differ in length. The comparison is settled at the first differing character, so a prefix of 10 beats a prefix of 2 because '1' comes before '2'.

Take ["10:Close", "2:Open"]. Today the sorted list is the same as the input, and the caller gets ["Close", "Open"]. With the number as the first sort key, 2 comes before 10 and the result is ["Open", "Close"]. For ["b:x", "a:y"] neither prefix is a number, so both items share the same first key, the string comparison decides as it does now, and the result remains ["y", "x"].

I could ask whoever builds these strings to pad the numbers with zeros, but that spreads a hidden rule outside the method that does the sorting. A custom comparer that uses numbers when both sides have them and text otherwise is tempting, but it can contradict itself: 2 before 10 by number, 10 before "1a" by text, and "1a" before 2 by text form a cycle. A numeric key with the existing string sort as tie-breaker always gives a consistent order. The prefix lookup uses the same IndexOf call as the stripping step, so both agree on where the prefix ends.

Only plain digits count as a number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not qualify and the machine's regional settings play no part in the parsing; this needs System.Globalization. An item with no colon, an empty prefix, a prefix such as "1a", or more digits than a long can hold gets long.MaxValue and goes to the text group at the end. That does shift some mixed lists: ["1a:x", "2:y"] gives x then y today and will give y then x. I accept that as the price of one clear rule. Whether any caller mixes the two kinds still has to be checked, though lists that are entirely non-numeric are unaffected.

Equal numbers fall through to the full string, so ["2:b", "2:a"] still becomes ["a", "b"], and zero-padded prefixes such as "02" and "10" keep their order. The ToList copy has to stay ahead of Clear, since the sort is still deferred until then. The summary comment describes a pure full-string sort and needs to state the new rule. Tests should pin down the 10 versus 2 case, a purely alphabetic list, equal numbers, a mixed list with an item that has no colon, and a digit run too long for a long.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 using MelteBex.Components.EAAddinFramework.Contracts.Types.Repository;
@@ -131,14 +132,19 @@
     }
 
     /// <summary>
-    /// Sorts on the full string, prefix included, then keeps only the text after the first colon,
-    /// e.g. ["b:x", "a:y"] becomes ["y", "x"].
+    /// Puts items with a whole number before the first colon first, in numeric order. Equal numbers
+    /// and all remaining items are sorted on the full string, prefix included. Then keeps only the
+    /// text after the first colon, e.g. ["b:x", "a:y"] becomes ["y", "x"] and ["10:x", "2:y"]
+    /// becomes ["y", "x"].
     /// </summary>
     public static void SortAndClean(this IList<string> items)
     {
         // ToList copies the sorted items before Clear; a deferred query would otherwise read the
         // emptied list.
-        var sortedItems = items.OrderBy(c => c).ToList();
+        var sortedItems = items
+            .OrderBy(c => GetNumericPrefix(c))
+            .ThenBy(c => c)
+            .ToList();
 
         items.Clear();
         foreach (var item in sortedItems)
@@ -150,6 +156,23 @@
     }
 
     /// <summary>
+    /// Reads the text before the first colon as a number, e.g. "10:x" gives 10. Without a colon, or
+    /// when the prefix is not made of digits only or does not fit a long, the result is
+    /// long.MaxValue, so that such items sort after the numbered ones.
+    /// </summary>
+    private static long GetNumericPrefix(string item)
+    {
+        var colonPos = item.IndexOf(value: ":");
+        if (colonPos > 0
+            && long.TryParse(item[..colonPos], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return long.MaxValue;
+    }
+
+    /// <summary>
     /// The flag is passed to AnswerOptions.WithCollection and ends up in the request's Options.
     /// </summary>
     public static ID ToId(this int id, bool returnWithCollections = false)
